How often the main track piece appears, against its two variants, is fixed at roughly 80/10/10. Designers want to tune that split per scene in the inspector, for example to spawn only the main piece or to show variants more often. The current 80/10/10 split should stay the default.

AllocateTrack draws randomNum from Random.Range(0, 10), which gives 0 to 9. A fixed chain of comparisons then maps 0 to 7 to index 0, 8 to index 1 and 9 to index 2. The split is written into those literals, so changing it means editing code. Because index 2 can always be drawn, every array in use must hold at least three prefabs, even in a scene that only ever wants the plain piece.

I plan to expose a single public int, mainTrackWeight, marked [Range(0, 10)] and defaulting to 8. It counts how many of the ten draws go to index 0. Draws at or above the weight go to 1 + (randomNum - weight) % 2, so the leftover values alternate between indices 1 and 2. Exposing three separate weights is an option, but they would have to sum to ten and that would need more checks. One number keeps the two variants within one draw of each other, which matches today's behaviour.

The component is also created from code through Add<GameSceneTrackCollection>, which bypasses the Range attribute. For that reason I clamp the value to 0..10 at the draw site. The default leaves every existing scene unchanged. With weight 8, randomNum 8 gives 1 + 0 = 1 and randomNum 9 gives 1 + 1 = 2, the same as the current chain. Some examples with other weights:
- Weight 6: randomNum 6 gives index 1 where today it gives 0, and 7, 8, 9 give 2, 1, 2.
- Weight 10: every draw gives 0, so an array needs only one prefab.
- Weight 9: only indices 0 and 1 appear.
- Weight 0: draws split evenly between indices 1 and 2 and index 0 is never used.

The array documentation currently states the 80/10/10 split and the three-prefab rule, so I will reword it to depend on the weight. A test could fix Random's seed, or loop over every randomNum, and check each weight against the expected index. In particular it should confirm that weight 8 reproduces the current mapping and that weight 10 never indexes past 0.

@@ -11,9 +11,16 @@
 public class GameSceneTrackCollection : MonoBehaviour
 {
     /// <summary>
+    /// Out of 10 draws, how many spawn index 0 of the active array; the rest alternate between
+    /// indices 1 and 2. The default of 8 gives about 80%, 10% and 10%.
+    /// </summary>
+    [Range(0, 10)]
+    public int mainTrackWeight = 8;
+
+    /// <summary>
     /// TrackIndex 0 to 5 selects each theme's arrays in declaration order, from the _640_960 array
-    /// to the _500_960 one. Index 0 of an array is spawned about 80% of the time and indices 1 and
-    /// 2 about 10% each, so every array in use needs at least three prefabs.
+    /// to the _500_960 one. mainTrackWeight decides how often indices 0, 1 and 2 are spawned, so an
+    /// array in use needs three prefabs below a weight of 9, two at 9 and one at 10.
     /// </summary>
     public GameObject[] jungleTracks_640_960;
     public GameObject[] jungleTracks_600_1024;
@@ -290,19 +297,13 @@
         int randomIndex = 0;
         // Randomly select different tracks
         int randomNum = Random.Range(0, 10);
-        // The integer Random.Range excludes its upper bound, so randomNum is 0 to 9. Values 0 to 7
-        // pick index 0, 8 picks index 1 and 9 picks index 2, so the last test always passes.
-        if (randomNum <= 7)
-        {
-            randomIndex = 0;
-        }
-        else if (randomNum <= 8)
-        {
-            randomIndex = 1;
-        }
-        else if (randomNum <= 9)
-        {
-           randomIndex = 2;
+        // The integer Random.Range excludes its upper bound, so randomNum is 0 to 9. Values below
+        // the clamped mainTrackWeight pick index 0 and the rest alternate between indices 1 and 2,
+        // so the default weight of 8 sends 8 to index 1 and 9 to index 2.
+        int mainWeight = Mathf.Clamp(mainTrackWeight, 0, 10);
+        if (randomNum >= mainWeight)
+        {
+            randomIndex = 1 + (randomNum - mainWeight) % 2;
         }
 
         // Stays null if the theme matches none of the four constants or TrackIndex is outside 0 to
